The menu bar holds only an application menu with About and Quit. There is no menu command for opening a file, and the usual shortcuts for copy, paste, undo, minimise, close and hide have no menu item behind them, so they do nothing in ordinary text fields.

Provide the standard menus: File with Open and Close, Edit, Window, and the Hide commands in the application menu. Open should take the same route as a file opened from the Finder and say so when a file will not load. Clicking the Dock icon should bring back a closed main window. About and Quit stay as they are.

BuildMainMenu creates one NSMenuItem, hangs a single submenu off it and makes that the whole menu bar. The submenu holds the About item, a separator and the Quit item. So the menu bar offers two commands, and neither of them concerns the window or the files the application exists to show.

On macOS this costs more than a few missing words at the top of the screen. Shortcuts such as Command-C and Command-V reach a standard text field because a menu item carries that key equivalent and sends copy: or paste: along the responder chain. With no Edit menu there is no such item, and the keystroke finds nothing to trigger. Command-H, Command-M and Command-W depend on menu items in the same way.

Take Command-V in a focused text field as an example. Today the main menu is searched, the only key equivalent set there is "q", and nothing is pasted. With an Edit menu whose Paste item has the key "v" and the action paste:, the same keystroke matches, the field editor answers paste:, and the clipboard text goes in.

Most of these commands need no code of their own. AppKit already implements undo:, cut:, performMiniaturize:, hide: and the rest, so I create items with a Selector and no target. They then go to whichever responder handles them, and AppKit greys them out when none does. Writing a C# handler for each would mean finding the focused view myself and would lose that automatic enabling. A small helper, CreateResponderItem, keeps the selector items to one line each, and ObjCRuntime has to be imported for Selector.

Open is the exception, since it needs the application's own loading. The header comment describes the rule for file-open requests: those that arrive before the controller exists are kept, and later ones go straight to it. I want the menu command to obey that rule rather than have a second one, so ChooseFile runs an NSOpenPanel and passes the chosen path to OpenFile. The panel accepts one file and no directories, because OpenFile takes a single filename.

The result of OpenFile matters here. When the Finder asks, the system receives the boolean; when a menu command asks, nobody does, and a failed load would look like a dead menu item. ShowAlert already takes a message and an informative text, so a false result shows "The file could not be opened." with the path beneath it. If the load itself already puts up a message of its own for some files, the user would see two, and that has to be checked. Cancelling the panel returns 0 from RunModal, and the method leaves without touching anything.

After a successful load I also bring the main window forward. A user may have closed it and then chosen Open, and loading into a window that is off screen would be puzzling. The menu is built before the controller exists, so that call uses a null-conditional access; a request at that early moment is merely kept, and there is no window to raise yet.

Offering Close makes the question of getting the window back unavoidable. I override ApplicationShouldHandleReopen so that a Dock click with no visible windows orders the main window front again. It returns true, which leaves AppKit's normal handling in place. When some window is already visible, the override does nothing extra. This relies on the window object surviving a close, which is probably so for a window owned by a controller, but it is worth confirming by hand.

In the application menu, Hide, Hide Others and Show All belong between About and Quit. For a process called Foo, the menu today is built as "About..", a separator and "Quit Foo". Afterwards it is built as "About..", a separator, "Hide Foo", "Hide Others", "Show All", a separator and "Quit Foo". Hide Others needs Option as well as Command, so its modifier mask is set explicitly; the other items keep the default Command mask. Redo uses a capital "Z" as its key, which AppKit reads as Shift-Command-Z.

Putting a submenu on the bar now happens four times, so it moves into AddSubmenu, and the separate nSMenuItem1 variable goes away. The application menu must still be added first, because macOS treats the first submenu as the application menu regardless of its title. The remaining three carry the titles File, Edit and Window, which is what the menu bar displays. I also hand the Window menu to NSApplication through WindowsMenu, so that AppKit lists open windows there.

Localization is the one place where I stop short. About and Quit call Localize with the keys "Toolbars.About.Label" and "Toolbars.QuitLabel", and the returned disposables are collected. I do not know of matching keys for the new commands, and guessing them could put missing-text markers into the menu. The new titles are therefore fixed English text, and the comment on the disposables field says which items it covers. Keys can be wired in later through the same set.

One interaction deserves thought: a view in the main window may already handle Command-C or a similar key itself. The key window is offered key equivalents before the main menu is, so a view that handles them at that stage still wins. A view that only watches plain key-down events could now lose the keystroke to the menu, but only when some responder implements the matching action. That is probably harmless here, yet it should be tried with the main view focused.

Nothing changes for the code that starts the application. It creates the delegate with new AppDelegate() and assigns it, and the constructor keeps its shape. BuildMainMenu keeps its signature, and DidFinishLaunching still calls it with the process name. About and Quit keep their titles, handlers and localization.

A test of the menu can build it and check its structure: four top-level items in the order application, File, Edit, Window; the actions and key equivalents of the Edit items; and Option plus Command on Hide Others. The rest needs a running window. The cases to pin there are pasting into a text field, cancelling the open panel, opening a good file and an unreadable one, and closing the window with Command-W before clicking the Dock icon. The unreadable file should produce exactly one alert that shows its path.

@@ -2,7 +2,8 @@
  * Acts as the macOS application delegate for the serial decoding views app. Its constructor
  * registers an analytics environment and runs the bootstrap steps before any launch callback, so
  * those registrations finish before DidFinishLaunching resolves services from the same container.
- * At launch it builds an application menu with About and Quit, creates the main window controller
+ * At launch it builds the menu bar (application, File, Edit and Window menus), creates the main
+ * window controller
  * and reports the boot time. File-open requests that arrive before the controller exists are kept
  * for it to load; later ones go straight to the controller. Localization subscriptions from the
  * menu live in a shared disposable set that is released when the delegate is disposed.
@@ -10,6 +11,7 @@
 using System;
 using AppKit;
 using Foundation;
+using ObjCRuntime;
 
 using Velbebex.Interfaces.Analytics;
 using Velbebex.MVVM.Interfaces;
@@ -39,7 +41,8 @@
 		private string launchFilePath;
 
 		/// <summary>
-		/// Holds the disposables that Localize returns for menu items.
+		/// Holds the disposables that Localize returns for the About and Quit items; the other menu
+		/// titles are fixed text.
 		/// </summary>
 		private readonly CompositeDisposable disposables;
 
@@ -57,6 +60,26 @@
 			Velbebex.ViewModels.Bootstrap.Initialise();
 		}
 
+		/// <summary>
+		/// Lets the user pick a file and opens it the same way as one opened from the Finder.
+		/// </summary>
+		private void ChooseFile()
+		{
+			NSOpenPanel openPanel = NSOpenPanel.OpenPanel;
+			openPanel.CanChooseFiles = true;
+			openPanel.CanChooseDirectories = false;
+			openPanel.AllowsMultipleSelection = false;
+			// RunModal returns 1 for the Open button and 0 for Cancel.
+			if (openPanel.RunModal() != 1)
+				return;
+			string path = openPanel.Url.Path;
+			// The window may have been closed, so it is brought back to show the loaded file.
+			if (OpenFile(NSApplication.SharedApplication, path))
+				mainWindowController?.MainWindowView.MakeKeyAndOrderFront(this);
+			else
+				ShowAlert("The file could not be opened.", path);
+		}
+
 		internal void ShowAlert(string messageText, string informativeText)
 		{
 			NSAlert nSAlert = new NSAlert()
@@ -68,9 +91,22 @@
 			nSAlert.RunModal();
 		}
 
+		private static void AddSubmenu(NSMenu mainMenu, NSMenu submenu)
+		{
+			mainMenu.AddItem(new NSMenuItem() { Submenu = submenu });
+		}
+
+		/// <summary>
+		/// Creates an item without a target: AppKit sends the action along the responder chain and
+		/// disables the item when nothing there handles it.
+		/// </summary>
+		private static NSMenuItem CreateResponderItem(string title, string action, string key)
+		{
+			return new NSMenuItem(title, new Selector(action), key);
+		}
+
 		private void BuildMainMenu(string processName)
 		{
-			NSMenuItem nSMenuItem1 = new NSMenuItem();
 			NSMenu mainMenu = new NSMenu();
 			VelbebexIoC ioc = VelbebexIoC.Default;
 			// Create an Application menu
@@ -84,18 +120,58 @@
 			this.disposables.Add(nSMenuItem2.Localize("Toolbars.About.Label"));
 			nSMenu1.AddItem(nSMenuItem2);
 			nSMenu1.AddItem(NSMenuItem.SeparatorItem);
+			nSMenu1.AddItem(CreateResponderItem("Hide " + processName, "hide:", "h"));
+			NSMenuItem hideOthersItem = CreateResponderItem("Hide Others", "hideOtherApplications:", "h");
+			hideOthersItem.KeyEquivalentModifierMask = NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask;
+			nSMenu1.AddItem(hideOthersItem);
+			nSMenu1.AddItem(CreateResponderItem("Show All", "unhideAllApplications:", ""));
+			nSMenu1.AddItem(NSMenuItem.SeparatorItem);
 			// The title is built by joining the two parts, for example "Quit " plus "Foo" gives
 			// "Quit Foo"; Command-Q triggers it.
 			string[] str = new string[] { "Quit ", processName };
 			NSMenuItem nSMenuItem = new NSMenuItem(string.Concat(str), "q", (object sender, EventArgs e) => NSApplication.SharedApplication.Terminate(mainMenu));
 			this.disposables.Add(nSMenuItem.Localize("Toolbars.QuitLabel"));
 			nSMenu1.AddItem(nSMenuItem);
-			// The untitled first item carries the submenu, which macOS shows as the application
-			// menu.
-			nSMenuItem1.Submenu = nSMenu1;
-			mainMenu.AddItem(nSMenuItem1);
+			// macOS shows the first submenu as the application menu, so it has to be added first.
+			AddSubmenu(mainMenu, nSMenu1);
+			AddSubmenu(mainMenu, BuildFileMenu());
+			AddSubmenu(mainMenu, BuildEditMenu());
+			NSMenu windowMenu = BuildWindowMenu();
+			AddSubmenu(mainMenu, windowMenu);
+			// AppKit lists the open windows in this menu.
+			NSApplication.SharedApplication.WindowsMenu = windowMenu;
 			// Add the menu to the menu bar
 			NSApplication.SharedApplication.MainMenu = mainMenu;
+		}
+
+		private NSMenu BuildFileMenu()
+		{
+			NSMenu fileMenu = new NSMenu("File");
+			fileMenu.AddItem(new NSMenuItem("Open...", "o", (object sender, EventArgs e) => ChooseFile()));
+			fileMenu.AddItem(CreateResponderItem("Close", "performClose:", "w"));
+			return fileMenu;
+		}
+
+		private static NSMenu BuildEditMenu()
+		{
+			NSMenu editMenu = new NSMenu("Edit");
+			editMenu.AddItem(CreateResponderItem("Undo", "undo:", "z"));
+			// The capital letter makes this Shift-Command-Z.
+			editMenu.AddItem(CreateResponderItem("Redo", "redo:", "Z"));
+			editMenu.AddItem(NSMenuItem.SeparatorItem);
+			editMenu.AddItem(CreateResponderItem("Cut", "cut:", "x"));
+			editMenu.AddItem(CreateResponderItem("Copy", "copy:", "c"));
+			editMenu.AddItem(CreateResponderItem("Paste", "paste:", "v"));
+			editMenu.AddItem(CreateResponderItem("Select All", "selectAll:", "a"));
+			return editMenu;
+		}
+
+		private static NSMenu BuildWindowMenu()
+		{
+			NSMenu windowMenu = new NSMenu("Window");
+			windowMenu.AddItem(CreateResponderItem("Minimize", "performMiniaturize:", "m"));
+			windowMenu.AddItem(CreateResponderItem("Zoom", "performZoom:", ""));
+			return windowMenu;
 		}
 
 		public override void DidFinishLaunching(NSNotification notification)
@@ -123,6 +199,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings the main window back when the Dock icon is clicked after it was closed.
+		/// </summary>
+		public override bool ApplicationShouldHandleReopen(NSApplication sender, bool hasVisibleWindows)
+		{
+			if (!hasVisibleWindows)
+				mainWindowController?.MainWindowView.MakeKeyAndOrderFront(this);
+			return true;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
